The header of the VR tests promises that Count tallies exact log lines, but it counts every place the text appears anywhere in the log, even inside a longer line. For example, "Start Dialogue tutorial_dialogue_1" also matches inside "Start Dialogue tutorial_dialogue_10". The same weakness affects the tutorial's dialogue checks and the dropzone's leave check, which only ask whether the text appears somewhere in the log.

Log-line checks should match whole lines. Where the test can say so, they should also pin how many times the line appears, so a repeated or mistaken event fails the test.

Count is the helper these tests use to say an event fired a set number of times. It escapes the text and hands it to Regex.Matches over the whole Log. The escaping makes '.' and '(' literal, but nothing anchors the pattern to a line. So the match count is the number of non-overlapping substrings, not the number of lines that are exactly that text. The file header says the opposite: "Count tallies exact log lines". The pulse test relies on that claim with Assert.InRange(Count("SteamVR haptic pulse RightHand"), 14, 15). The button test relies on it with Assert.Equal(1, Count("Starting Event interaction_doorPatientRoom")). The laser test relies on it with exact counts of the click and backToTitle lines.

The gap is easy to see in the tutorial, whose dialogues are numbered from 1 to 10. Suppose the log has a line "Start Dialogue tutorial_dialogue_1" and later a line "Start Dialogue tutorial_dialogue_10". Today Count("Start Dialogue tutorial_dialogue_1") returns 2, because the shorter text is a prefix of the second line. Assert.Contains with that text would pass even if dialogue 1 never started. Any event name that is a prefix of another has the same problem. "Starting Event checkPulse" would match a longer line that begins with the same words, and the door event would match a longer event name built on it. The tests would then count events that never fired as that event.

Within the file, the fix belongs in Count. I anchor the pattern with "^" and "$" under RegexOptions.Multiline, so a match must cover a whole line. In .NET multiline mode, "$" matches before a "\n" but not before a "\r". If the host writes the log with "\r\n" endings, a plain "$" would never match. So I allow an optional "\r" just before the end anchor. The pattern becomes "^" + Regex.Escape(line) + "\r?$". With the same two-line log as above, Count("Start Dialogue tutorial_dialogue_1") now returns 1, and Count("Start Dialogue tutorial_dialogue_10") still returns 1.

This assumes each message stands on a line of its own with no timestamp or prefix. The header already asserts that, so the tests were written against that shape. The host probably writes one message per line. If it ever adds a prefix, the anchored counts drop to zero and the tests fail loudly, which is better than passing for the wrong reason.

I thought about adding a separate whole-line contains helper and leaving Count as it is. That would leave Count contradicting its own header and doc comment, and it would keep the existing exact-count assertions open to false matches. Since Count is the one place where "a log line" is defined here, fixing it there also makes the pulse, button and laser assertions strict, without touching them.

Next are the checks that bypass Count and call Assert.Contains(text, Log) for single log lines. In the tutorial test these are the "Start Dialogue tutorial_dialogue_5", "_6", "_7" and "_10" checks. Each asks only that the text appears somewhere, so it has the prefix weakness too. Each dialogue starts at one step of the walkthrough, so the sharper statement is that each line appears exactly once at the point where it is checked. I replace those Contains calls with Assert.Equal(1, Count(...)). This keeps the original meaning, that the dialogue has started, and adds two things: it is that dialogue and not a longer-numbered one, and it did not start twice.

I leave Assert.DoesNotContain("tutorial_dialogue_6", Log) as a plain substring check on purpose. A negative substring check is stronger than a negative whole-line check, because it rejects any mention of dialogue 6. Turning it into a zero count would loosen it. The same goes for Assert.DoesNotContain("Starting Event checkPulse", Log) in the pulse test, which stays as it is.

The dropzone test has the remaining Contains check, for "VireThrowable::OnDropzoneLeave Thermometer" after AddToDropzone forces the glucometer into the ear zone. I cannot safely assert an absolute count there. The test begins with ear.ReleaseAndResetItem(), and the thermometer is grabbed and released into the zone. Whether any of that already logs a leave line for the thermometer still has to be checked, and the test should not depend on it. So I take a baseline count of the leave line just before the glucometer release and compare against it.

That baseline sharpens two statements the comments already make. First, "Releasing the glucometer does not displace the held thermometer" now also asserts that the leave count stays at the baseline after "release Glucometer", so no leave event fires behind the unchanged _currentHeldItem. Second, after AddToDropzone the count must be the baseline plus one: exactly one new, whole leave line, where before the test only required the text somewhere in the log. The Assert.Same and _currentHeldItem.name checks stay as they are.

Both comments change to match the stronger checks. The one about releasing the glucometer now says the thermometer logs no leave line. The one about AddToDropzone now says exactly one more leave line is logged. The doc comment on Count now describes whole-line matching and the "\r\n" tolerance, and the file header says Count tallies lines that are exactly the given text rather than lines that merely contain it. Without these updates the comments would describe the old substring behaviour.

For an example, take the tutorial after grabbing the thermometer. Say the log holds the single line "Start Dialogue tutorial_dialogue_5". Both the old Contains check and the new Count check pass. If a fault started dialogue 5 twice, the old check would still pass, and the new Assert.Equal(1, ...) fails with a count of 2. In the dropzone test, say the baseline is b. After "release Glucometer" the count must still be b. After AddToDropzone it must be b + 1. If releasing the glucometer wrongly pushed the thermometer out and it came back, the old test could miss it, and the new one fails.

Nothing outside the tests relies on Count or on these assertions. Count stays private with the same signature, so the change does not reach the rest of the program. The commands passed to Run, the waits and the scene checks stay as they are, so the scripted sequences behave exactly as before. Only the log checks are stricter.

@@ -2,7 +2,8 @@
  * Exercises grabbing with the hands, dropzones, measuring devices, the pulse check, buttons, the
  * tutorial and the laser pointer through scripted grab, touch, release, press and wait commands.
  * Most tests start scenario 1 with Room1, and the last two load the tutorial with key P. Count
- * tallies exact log lines, so a test can check that an event fired a set number of times.
+ * tallies log lines that are exactly the given text, not lines that merely contain it, so a test
+ * can check that an event or dialogue fired a set number of times.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,12 +25,15 @@
     }
 
     /// <summary>
-    /// Counts non-overlapping occurrences of the exact text. Regex.Escape makes characters such as
-    /// '.' and '(' match literally.
+    /// Counts the log lines that are exactly the given text, with nothing before or after it on
+    /// the line. Regex.Escape makes characters such as '.' and '(' match literally, and the
+    /// optional '\r' lets lines end in either "\n" or "\r\n". A longer line that only starts with
+    /// the text, such as "Start Dialogue tutorial_dialogue_10" for
+    /// "Start Dialogue tutorial_dialogue_1", is not counted.
     /// </summary>
     private int Count(string line)
     {
-        return Regex.Matches(Log, Regex.Escape(line)).Count;
+        return Regex.Matches(Log, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -78,15 +82,18 @@
         Assert.Equal("Temperature = 38,0°C", Text("InformationInterfaceController/_textInformation"));
         Assert.Equal("38.0°C", Text("Thermometer/_textTemperature"));
 
-        // Releasing the glucometer does not displace the held thermometer.
+        // Releasing the glucometer does not displace the held thermometer, so the thermometer
+        // logs no leave line.
+        int leaves = Count("VireThrowable::OnDropzoneLeave Thermometer");
         Run("release Glucometer");
         Assert.Same(Find<Thermometer>("Thermometer"), ear._currentHeldItem);
-        // AddToDropzone puts the glucometer in anyway, and the thermometer leaves.
-        // ReleaseAndResetItem then empties the zone and returns the glucometer to its starting
-        // position.
+        Assert.Equal(leaves, Count("VireThrowable::OnDropzoneLeave Thermometer"));
+        // AddToDropzone puts the glucometer in anyway, and the thermometer leaves, logging
+        // exactly one more leave line. ReleaseAndResetItem then empties the zone and returns the
+        // glucometer to its starting position.
         Find<VireThrowable>("Glucometer").AddToDropzone(ear);
         Assert.Equal("Glucometer", ear._currentHeldItem.name);
-        Assert.Contains("VireThrowable::OnDropzoneLeave Thermometer", Log);
+        Assert.Equal(leaves + 1, Count("VireThrowable::OnDropzoneLeave Thermometer"));
         ear.ReleaseAndResetItem();
         Assert.False(ear.HasItem());
         Assert.Equal(start, GameObject.Find("Glucometer").transform.position);
@@ -150,7 +157,7 @@
         Assert.Null(GameObject.Find("ArrowPatient"));
         Assert.True(GameObject.Find("ArrowThermometer") != null);
         Run("grab Thermometer right");
-        Assert.Contains("Start Dialogue tutorial_dialogue_5", Log);
+        Assert.Equal(1, Count("Start Dialogue tutorial_dialogue_5"));
         Run("click AnswerElement(Clone) ClickAnswer", "touch DropzoneEar Thermometer", "release Thermometer");
         Assert.Equal("37.4°C", Text("Thermometer/_textTemperature"));
         Assert.Null(GameObject.Find("DropzoneEar"));
@@ -158,15 +165,15 @@
         Run("wait 2.9");
         Assert.DoesNotContain("tutorial_dialogue_6", Log);
         Run("wait 0.2", "click AnswerElement(Clone) ClickAnswer");
-        Assert.Contains("Start Dialogue tutorial_dialogue_6", Log);
+        Assert.Equal(1, Count("Start Dialogue tutorial_dialogue_6"));
         Run("grab Thermometer left", "touch DropzonePutBack Thermometer", "release Thermometer");
-        Assert.Contains("Start Dialogue tutorial_dialogue_7", Log);
+        Assert.Equal(1, Count("Start Dialogue tutorial_dialogue_7"));
         Run("click AnswerElement(Clone) ClickAnswer", "touch NurseRoomDoor Player");
         // Touching the nurse room door puts the player at x = 10, where Nurse2 is present.
         Assert.Equal(10f, GameObject.Find("Player").transform.position.x);
         Assert.True(GameObject.Find("Nurse2") != null);
         Run("click AnswerElement(Clone) ClickAnswer");
-        Assert.Contains("Start Dialogue tutorial_dialogue_10", Log);
+        Assert.Equal(1, Count("Start Dialogue tutorial_dialogue_10"));
         Run("click AnswerElement(Clone) ClickAnswer", "wait 2.5");
         Assert.Equal("end", Scene);
     }
